Every choice job shares the same choice window, but a job that activates while another question is open takes the window over. The new texts replace the old ones, the buttons keep both jobs' handlers, and one click answers both questions, including the one the player can no longer read.

Questions should be asked one at a time, in activation order, and each click should answer only the visible question, once. Activating a job that is already open or waiting should not ask it again. A question without a title should show the window's own heading, not the previous question's.

The window belongs to the UI controller, not to the job. Each job fetches the same controller on first use and caches it, so however many choice jobs a level contains, they all write into one set of labels and two buttons. Nothing in `activate` takes that into account: it calls the base method, shows the window, runs `SetInfo` and blocks pausing, whether or not another question is already on screen.

Take two jobs, A and B, with A activating first and B activating before the player has clicked. Under the present lines A fills the window and adds its handlers to both buttons. B then overwrites the texts and adds its own handlers alongside. The player now reads B's question, but the first button holds two listeners. A click on it runs A's `UnlockFirstChoice` and then B's. `Deinitialize` inside A's call does not prevent this, because a `UnityEvent` settles the list of calls it is going to make before it makes the first one.

So the player answers a question that is no longer displayed, and the answer sticks: that option's dogmas are unlocked and its triggers are set. This is worse than a cosmetic glitch, since the choice is the whole point of the job. The existing comment above the listeners already concedes a smaller version of the same problem, where calling `SetInfo` twice before a click runs the unlock twice.

The simplest answer would be to clear the buttons before B adds its handlers. That stops the double unlock, but it silently discards A's question, and whatever A's triggers were meant to start never happens. Refusing B while A is open loses B in the same way. Both questions were placed by a designer and both need an answer, so the second one has to wait. I therefore keep a queue.

The queue has to be static, because the thing being competed for is shared between jobs while each job only knows itself. I put it in this class, next to a reference to the job whose question is open. The UI controller could arguably own it, but activation and the end of a question both pass through this job, so the queue can live here without asking anything new of other code.

In the new `activate`, `base.activate()` still runs immediately, even when the question must wait, so whatever the base class does on activation keeps its timing. The job then joins the queue, and if no question is open the queue is advanced at once. With a single job this leads straight to `OpenWindow`, which shows the window, fills it and blocks pausing in the same order as today. With A and B, B is queued while A stays readable, and the first click reaches only A's handler.

The next question opens at the end of `Deinitialize`, and the position matters. `RemoveAllListeners` has to run before the next job adds its handlers, or they would be wiped along with the old ones. `CanPause = true` also has to come earlier, so that the next job's `CanPause = false` is the value that stands. Adding B's handler while A's click is still being dispatched is safe for the reason that causes the trouble today: the list of calls for that click is already fixed, so B's handler waits for the next click.

A job can also activate repeatedly, for instance when something that starts it fires twice. Today that doubles its listeners, and a plain queue would ask the same question again straight after it had been answered. I skip a job that is already open or already waiting. Once it has been answered it is neither, so a later activation asks it again as it does now.

`SetInfo` is public, so other code may call it directly to refresh the texts. I replace the lambdas with the methods themselves, which lets `RemoveListener` find the earlier registration, and remove before adding. Two calls followed by one click on the first button give two runs of `UnlockFirstChoice` under the present lines and one under the new ones. I do not use `RemoveAllListeners` there, because that could drop a handler some other component has attached before the question is even answered.

Static state outlives a scene, and that needs care. If a level is left with a question open, the open job would remain recorded and every question in the next level would wait forever. I remember which window the queue belongs to and reset everything when a job meets a different one. The fetched controller is probably recreated with the scene, which is the case this covers. A job destroyed while waiting is a related case, so the queue skips entries that compare equal to null, and a destroyed open job likewise no longer holds up later ones.

Asking questions back to back makes the title rule more visible. `SetInfo` leaves the label alone when a job's title is blank, so if A is headed "Famine" and B has no title, B appears under "Famine". Blanking the label would be wrong if the window carries a heading of its own that untitled questions are meant to show. I record the label's text when a window is first met and put that back for a blank title. The picture needs no such care, since its sprite is assigned on every call, null included.

One assumption still has to be checked. The queue moves on only through `Deinitialize`, so if some other code hides the window without a click, waiting questions stay waiting. Pausing would already remain blocked in that situation, because the same method is what allows it again, so it is probably not a path the game uses. It is also worth confirming that showing the window directly after the game has resumed behaves well in the UI controller.

A test should activate A and B together, check that A's texts are showing, click the first button and check that only A's triggers are set and that B's texts now show with pausing still blocked. A second click should set B's triggers and allow pausing. Further cases worth pinning are A activated twice but asked once, `SetInfo` called twice with one unlock, an untitled question following a titled one, and a fresh window after the old one is destroyed with a question open.

@@ -3,6 +3,9 @@
  * window, fills in its translated texts, wires the two buttons to this job and blocks pausing. A
  * click unlocks that option's dogmas for free, sets that option's triggers to activate, hides the
  * window and resumes the game. It then removes the button listeners and allows pausing again.
+ *
+ * All jobs share one window, so only one question is open at a time. A job activated while another
+ * question is open waits, and its question is asked once the earlier ones have been answered.
  */
 using System.Collections.Generic;
 using Cult.LevelBuilding;
@@ -30,6 +33,15 @@
       "Required field!!!")]
     public List<OnBoolActivatedTrigger> secondChoiceTriggers;
 
+    // Every job draws into the same window, so the open question and the ones waiting behind it
+    // are shared between all jobs. Waiting jobs are asked in the order they were activated.
+    private static readonly Queue<ChoiceWindowJob> _waitingJobs = new Queue<ChoiceWindowJob>();
+    private static ChoiceWindowJob _openJob;
+
+    // The window the shared state belongs to, and the heading it had before any job changed it.
+    private static ChoiceWindowController _sharedWindow;
+    private static string _defaultTitle;
+
     private ChoiceWindowController _choiceWindowController;
 
     /// <summary>
@@ -47,10 +59,39 @@
 
     public override void activate() {
       base.activate();
+      TrackSharedWindow();
+      // A question that is already on screen or due to be asked is not asked again.
+      if (_openJob == this || _waitingJobs.Contains(this)) {
+        return;
+      }
+
+      _waitingJobs.Enqueue(this);
+      if (_openJob == null) {
+        OpenNextWaitingJob();
+      }
+    }
+
+    private void OpenWindow() {
+      _openJob = this;
       CGC.i.uiController.ShowChoiceWindow(ChoiceWindowController.gameObject);
       SetInfo();
       // Pausing stays blocked until Deinitialize runs after one of the buttons is pressed.
       CGC.i.uiController.CanPause = false;
+    }
+
+    /// <summary>
+    /// Marks the current question as finished and opens the next one, if any. Jobs that were
+    /// destroyed while they waited are skipped.
+    /// </summary>
+    private static void OpenNextWaitingJob() {
+      _openJob = null;
+      while (_waitingJobs.Count > 0) {
+        ChoiceWindowJob next = _waitingJobs.Dequeue();
+        if (next != null) {
+          next.OpenWindow();
+          return;
+        }
+      }
     }
 
     public void UnlockFirstChoice() {
@@ -86,8 +127,8 @@
 
     /// <summary>
     /// Choice and title texts are translated and upper-cased, but the description is only
-    /// translated. The title is set only when the label exists and the title is not blank, so
-    /// otherwise the earlier title text remains.
+    /// translated. A blank title brings back the window's own heading, so the title of an earlier
+    /// question does not remain.
     /// </summary>
     public void SetInfo() {
       ChoiceWindowController.firstChoiceText.text =
@@ -99,14 +140,20 @@
         ChoiceWindowController.picture.sprite = picture;
       }
 
-      if (ChoiceWindowController.title != null && !string.IsNullOrWhiteSpace(title)) {
-        ChoiceWindowController.title.text = GameFlowController.i.translationTool.GetText(title).ToUpper();
+      if (ChoiceWindowController.title != null) {
+        if (!string.IsNullOrWhiteSpace(title)) {
+          ChoiceWindowController.title.text = GameFlowController.i.translationTool.GetText(title).ToUpper();
+        } else if (_defaultTitle != null) {
+          ChoiceWindowController.title.text = _defaultTitle;
+        }
       }
 
-      // Each call adds one more listener to each button. Calling SetInfo twice before a click
-      // would run the unlock twice.
-      ChoiceWindowController.FirstChoiceButton.onClick.AddListener(() => { UnlockFirstChoice(); });
-      ChoiceWindowController.SecondChoiceButton.onClick.AddListener(() => { UnlockSecondChoice(); });
+      // Removing this job's listeners first keeps one per button, so calling SetInfo twice before
+      // a click still runs the unlock once.
+      ChoiceWindowController.FirstChoiceButton.onClick.RemoveListener(UnlockFirstChoice);
+      ChoiceWindowController.FirstChoiceButton.onClick.AddListener(UnlockFirstChoice);
+      ChoiceWindowController.SecondChoiceButton.onClick.RemoveListener(UnlockSecondChoice);
+      ChoiceWindowController.SecondChoiceButton.onClick.AddListener(UnlockSecondChoice);
     }
 
     /// <summary>
@@ -117,6 +164,23 @@
       ChoiceWindowController.FirstChoiceButton.onClick.RemoveAllListeners();
       ChoiceWindowController.SecondChoiceButton.onClick.RemoveAllListeners();
       CGC.i.uiController.CanPause = true;
+      // This comes last, so the next question keeps its own listeners and its block on pausing.
+      OpenNextWaitingJob();
+    }
+
+    /// <summary>
+    /// The shared state is static and outlives a scene. When a job meets a new window, the
+    /// questions that belonged to the old one are dropped and the new heading is remembered.
+    /// </summary>
+    private void TrackSharedWindow() {
+      if (_sharedWindow == ChoiceWindowController) {
+        return;
+      }
+
+      _sharedWindow = ChoiceWindowController;
+      _defaultTitle = _sharedWindow.title != null ? _sharedWindow.title.text : null;
+      _waitingJobs.Clear();
+      _openJob = null;
     }
   }
 }
